Each device setting item already declares its input rules: a minimum and maximum length, the allowed character classes and some extra allowed characters. Nothing uses those rules to check a value, so every screen that edits a string setting has to write its own check. Those checks can drift apart, for example in what counts as half-width katakana or whether a zero maximum means "no limit". The item itself should be able to say whether a given string, or a single character, is acceptable under its own rules. Existing constructors and properties must keep their current values.

Today the class is only a container. The constructors fill fields and the read-only properties hand them back. The file header even says that nothing in the class checks input against the rules. The CharTypes enum is a set of bit flags: Alpha, Numeric, KanaHalf and Kanji, plus the combinations Alphanumeric and Any. The rules carry meaning, but the class gives no way to apply them. Any caller that wants to validate text has to reimplement the length test, decide what each flag means in terms of characters, and work out how ValidSpecialChars combines with the flags.

The rules and their meaning belong together, so the checking belongs here. I plan three public members in a new validation region after the properties. A static GetCharType maps a character to its single class flag, or to Dummy when it fits none. IsValidChar accepts a character if its class flag is set in ValidCharType, or if the character appears in ValidSpecialChars. IsValidString checks the length bounds and then every character. Splitting it this way lets an input field filter keystrokes with IsValidChar, and a save step can check the whole value with IsValidString, without duplicating the class table.

Returning Dummy from GetCharType fits the enum well, because Dummy is zero. A character with no class can never match a flag through the bitwise AND. IsValidChar still tests type != Dummy first, so the intent is explicit and a Dummy ValidCharType cannot match by accident.

The class table has to be exact. Alpha is ASCII A–Z and a–z. Numeric is '0' to '9', which matches the 半角 wording of both enum comments. KanaHalf is the half-width katakana block U+FF61 to U+FF9F, which includes the half-width punctuation and the voicing marks that follow a half-width kana. For Kanji I take the CJK Unified Ideographs block U+4E00 to U+9FFF and Extension A, U+3400 to U+4DBF. Full-width katakana, hiragana, full-width digits and spaces fall into none of these, so they pass only if they are listed in ValidSpecialChars. Ideographs outside the Basic Multilingual Plane arrive as surrogate pairs, and each half classifies as Dummy, so they are rejected. String.Length also counts them as two. I document this rather than adding surrogate handling, because the length rules are probably stored as UTF-16 counts elsewhere too.

The length rule needs one decision. The point constructor sets both lengths to 0, and its comment calls that "no length values". The attribute-only constructor also leaves them at 0. If a maximum of 0 meant "at most zero characters", every such item would reject every non-empty string. So IsValidString applies the upper bound only when MaximumLength is greater than 0. The lower bound always applies, and a MinimumLength of 0 admits everything. A null value counts as an empty string, so it passes exactly when MinimumLength is 0 or less. I mention the convention in a comment on MaximumLength, because callers read the value there.

The constructors' comments need small additions so they stay true and useful. The point constructor allows Any, but Any is only the four classes OR'd together (0x0F). It does not allow spaces, symbols or hiragana, and I want that stated next to the assignment. The attribute-only constructor leaves ValidCharType at Dummy and ValidSpecialChars at null, so IsValidChar rejects every character and only an empty or null string passes. That follows from the rules, and the comment should say so instead of leaving it as a surprise. The Dummy comment in the enum also gets a sentence saying that GetCharType returns it for unclassified characters. The header sentence claiming there is no checking becomes false, so I rewrite it to name the new checks and the zero-maximum convention.

I considered putting validation into the setters or the constructors, for example throwing on a bad value. But the class holds rules, not values, and there is nothing to reject at construction. I also considered a single method that returns the index of the first bad character. That is handy for error messages, but IsValidChar already lets a caller find it with a short loop, and two booleans are the smaller surface. No existing property, field or constructor changes behaviour.

Worked examples make the behaviour concrete. Take an item built as (String, 1, 8, Alphanumeric, "-_"). Today nothing answers whether "cam-01" is acceptable. Under the new lines its length 6 lies within 1..8. 'c', 'a', 'm', '0' and '1' are Alpha or Numeric and are covered by Alphanumeric (3), and '-' is a listed special character, so IsValidString returns true. For the same item, "ｶﾒﾗ" returns false: each character is KanaHalf (4), 3 & 4 is 0, and none is listed. An empty string fails the minimum of 1, and a nine-character "abcdefghi" fails the maximum of 8.

A point-built item gives Any and lengths of 0. "ｶﾒﾗ" of any length passes, because 0x0F & 4 is non-zero and the maximum of 0 sets no limit. "a b" fails, because the space is Dummy and ValidSpecialChars is "". An attribute-only item accepts "" and null and rejects "x".

Tests should pin each class boundary: 'Z' and '[' , '9' and ':', U+FF60 versus U+FF61 and U+FF9F versus U+FFA0, U+4DFF versus U+4E00. They should also cover the zero-maximum rule, the null-as-empty rule, and special characters overriding a missing class.

@@ -2,7 +2,8 @@
  * Holds the input rules for one device setting item: its value type, a minimum and maximum length,
  * the allowed character classes and extra allowed characters for strings, and a top-left and
  * bottom-right point pair. One of three constructors fixes the values, and read-only properties
- * expose them. Nothing in this class checks input against these rules. The length constructor
+ * expose them. IsValidChar and IsValidString check input against the character and length rules;
+ * a MaximumLength of 0 or less sets no upper limit there. The length constructor
  * zeroes the points. The point constructor zeroes the lengths and allows every character class.
  * The attribute-only constructor leaves every other field at its default value.
  */
@@ -46,7 +47,8 @@
             /// <summary>
             /// CharTypes values are bit flags that combine with |. Dummy (0) sets no flag, and
             /// ValidCharType reports it after the attribute-only constructor, because that
-            /// constructor never assigns the field.
+            /// constructor never assigns the field. GetCharType also returns Dummy for a character
+            /// that belongs to none of the classes below.
             /// </summary>
             Dummy               = 0x00000000,           // Dummy
             Alpha               = 0x00000001,           // 半角英字
@@ -130,6 +132,7 @@
         /// </summary>
         public int MaximumLength
         {
+            // A value of 0 or less means IsValidString applies no upper limit.
             get { return this.m_maxLength; }
         }
 
@@ -168,6 +171,76 @@
         }
 
         #endregion		// property declaration
+
+        #region validation
+
+        /// <summary>
+        /// Returns the single character class flag of a character, or Dummy when the character
+        /// belongs to none of Alpha, Numeric, KanaHalf and Kanji.
+        /// </summary>
+        /// <param name="c">character to classify</param>
+        public static CharTypes GetCharType(char c)
+        {
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+            {
+                return CharTypes.Alpha;
+            }
+            if (c >= '0' && c <= '9')
+            {
+                return CharTypes.Numeric;
+            }
+            if (c >= '\uFF61' && c <= '\uFF9F')
+            {
+                return CharTypes.KanaHalf;
+            }
+            if ((c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF'))
+            {
+                return CharTypes.Kanji;
+            }
+            return CharTypes.Dummy;
+        }
+
+        /// <summary>
+        /// Checks one character against ValidCharType and ValidSpecialChars.
+        /// </summary>
+        /// <param name="c">character to check</param>
+        public bool IsValidChar(char c)
+        {
+            CharTypes type = GetCharType(c);
+            if (type != CharTypes.Dummy && (this.m_validCharType & type) != 0)
+            {
+                return true;
+            }
+            return this.m_validSpecialChars != null && this.m_validSpecialChars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Checks a string against MinimumLength, MaximumLength (no upper limit when 0 or less)
+        /// and the allowed characters. A null value counts as an empty string.
+        /// </summary>
+        /// <param name="value">string to check</param>
+        public bool IsValidString(string value)
+        {
+            string text = (value == null) ? "" : value;
+            if (text.Length < this.m_minLength)
+            {
+                return false;
+            }
+            if (this.m_maxLength > 0 && text.Length > this.m_maxLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!IsValidChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion		// validation
 
         #region constructor
         /// <summary>
@@ -211,7 +284,8 @@
             m_posTopLeft = posTopLeft;
             m_posBottomRight = posBottomRight;
             // Position-based items get no length values (0), the widest character set (Any) and no
-            // extra characters.
+            // extra characters. Any still covers only those four classes, so IsValidChar rejects
+            // spaces, symbols and full-width kana here.
             m_minLength = 0;
             m_maxLength = 0;
             m_validCharType = CharTypes.Any;
@@ -224,7 +298,8 @@
         public DevicePropertyAttribute(Attributes attribute)
         {
             // Only the type is set here. Lengths stay 0, both points stay (0,0), ValidCharType
-            // stays Dummy (0) and ValidSpecialChars stays null.
+            // stays Dummy (0) and ValidSpecialChars stays null, so IsValidString accepts only an
+            // empty or null string.
             m_attribute = attribute;
         }
         #endregion // constructor
